A user with role "PERS" whose Canastilla sub-resources are all inactive opens the Canastilla menu and finds none of its entries, with nothing to say why. That looks the same as a page that failed to load, so the user cannot tell that the role is the cause.

When the role leaves no entry of this menu visible, show a short message in Spanish saying that the role has no options enabled and to ask the administrator. It should appear on opening the page, not again on postbacks. Which entries are shown, and the behaviour for other roles, must stay as today.

For a "PERS" user, Page_Load fetches the role's resources into listaRol and walks their sub-resources. Each of five names, from "Dashboard" to "AnularVentaCanastilla", has its own if that copies SubRecursoRolEstacionActivo into the Visible property of one control. Once the walk ends, nothing looks at the outcome. The code can hide every entry it governs and has no step that notices it did so.

That is the whole cause of the silent page. Each if knows only about its own control, and there is no place where the five are considered together. The flags are handled correctly one at a time; what is missing is a question asked once at the end: is there anything left for this user to open?

To ask it I need the five controls as a set. I could leave the ifs alone and write a long condition naming each control again, but then the entries would be written down twice, and a sixth entry could be filtered in one list and forgotten in the other. The notice would then claim an empty menu while an entry is on screen. I prefer one method, EntradasMenu, that pairs each sub-resource name with its control, and to let both the filtering and the final check read from it.

With that dictionary the five ifs become a single lookup and one assignment to Visible. Base class Control is enough as the value type, because Visible is the only member used here and every server control inherits it. The dictionary uses the default string comparer, which is ordinal and case-sensitive, just as the == comparisons are. A sub-resource called "dashboard" therefore still matches nothing, and a name that appears twice still ends with the last flag applied.

One difference between == and a dictionary needs care. Comparing a null NombreSubRecurso with a literal is simply false today, while TryGetValue throws on a null key. I do not know whether the data can hold a null name, so I test for null before the lookup. Such a row is then passed over, as it is now, instead of breaking the page.

The check should read the controls themselves and not count active flags. The header comment says that entries without a matching sub-resource keep the visibility set in markup, so a role with every listed flag false may still have an entry showing. Reading Visible after the loop covers that case. Its getter also returns false when a parent control is hidden, which is the answer I want, since such an entry cannot be seen either.

Take a role whose Canastilla sub-resources are the five names, all inactive. Under the present lines, all five controls get Visible = false and the request goes on with no further sign. Under the new lines the same five assignments happen, then Any over the dictionary values finds no visible control, and on a first load a startup script is registered that shows MensajeSinOpciones.

Now take a role with "VentasCanastilla" active and the other four inactive. Both versions leave only the VentasCanastilla control visible, provided no container hides it. The new check finds that one entry and returns before registering anything, so this user sees the page exactly as before. If the role lists only "Dashboard" as inactive, the other four keep their markup state, and a single visible one among them is enough to keep the notice away.

For showing the text I considered adding a Literal to the page from code. ASP.NET refuses to modify a Controls collection whose container holds code blocks, and I would have to check the markup before relying on that. ClientScript.RegisterStartupScript has no such restriction and needs no new control in the markup. It does need a server-side form to be rendered, which the page probably has but which should be confirmed. The message passes through HttpUtility.JavaScriptStringEncode with quotes added, so someone can later reword it with an apostrophe without breaking the script.

The notice is tied to the first load through IsPostBack. Filtering runs for "PERS" without looking at IsPostBack, and it should, but a dialog that came back on every postback would be a nuisance. AnularVentaCanastilla and CargueMasivoCanastilla redirect to MenuCanastilla.aspx, and a redirect arrives as a fresh request, so a user with an empty menu who comes that way is told again. I think that is right, because it is a new arrival at the same empty page.

The call sits inside the "PERS" branch, after the block that handles a non-empty listaRol. Other roles never reach it, so they get no message even if the markup hides everything. When listaRol is empty, no control is touched and the check simply reads the markup state; the notice appears only if that state shows none of the five. The comment above the role test speaks only of the loop being skipped, so it has to mention the notice too, and the header comment should describe the new behaviour.

A test should pin down the all-inactive role on a first load, where the script is registered, and the same role on a postback, where it is not. It should also cover one active entry among five, a role that omits an entry whose markup leaves it visible, a null sub-resource name, and a role other than "PERS". For the filtering itself, each of the five names with true and with false should set the same control as today. If the markup holds further entries that this class does not govern, they do not count towards the check, so that is worth looking at when the page is tried by hand.

@@ -3,8 +3,9 @@
  * include "CANAS" is sent to LogOut.aspx; for a user with role "PERS", each menu entry's
  * visibility comes from the sub-resources of that role's "Canastilla" resource, fetched through
  * RolEstacionBL. Entries that have no matching sub-resource keep the visibility set in markup, as
- * do all entries for other roles. PopulateTreeViewControl turns the same role model into tree
- * nodes checked by their active flags.
+ * do all entries for other roles. When a "PERS" user is left with no visible entry, a message on
+ * the first load says that the role has no options here. PopulateTreeViewControl turns the same
+ * role model into tree nodes checked by their active flags.
  */
 using Entidades;
 using IOTControl;
@@ -19,6 +20,9 @@
 {
     public partial class MenuCanastilla : System.Web.UI.Page
     {
+        // Shown to a "PERS" user whose role leaves no entry of this menu visible.
+        private const string MensajeSinOpciones = "Su rol no tiene opciones habilitadas en Canastilla. Consulte al administrador.";
+
         private SessionSky sessionSky;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -31,11 +35,14 @@
                 Response.Redirect("LogOut.aspx");
             }
 
-            // Only the "PERS" role is filtered here; for any other role the loop is skipped.
+            // Only the "PERS" role is filtered here; for any other role both the loop and the
+            // empty menu notice are skipped.
             if (sessionSky.UsuarioRegistrado.IdRolUsuario.Equals("PERS"))
             {
 
                 List<RolEstacionModel> listaRol = new RolEstacionBL().TraerRolEstacion(sessionSky.IdEstacion, sessionSky.UsuarioRegistrado.IdRolEstacion);
+
+                Dictionary<string, Control> entradas = EntradasMenu();
 
                 if (listaRol.Count > 0)
                 {
@@ -48,38 +55,50 @@
                         {
                             foreach (var subRecurso in rol.listSubRecursoRolEstacionModel)
                             {
-                                if (subRecurso.NombreSubRecurso == "Dashboard")
+                                Control entrada;
+                                if (subRecurso.NombreSubRecurso != null && entradas.TryGetValue(subRecurso.NombreSubRecurso, out entrada))
                                 {
-                                    this.DashBoardCanastilla.Visible = subRecurso.SubRecursoRolEstacionActivo;
+                                    entrada.Visible = subRecurso.SubRecursoRolEstacionActivo;
                                 }
-
-
-                                if (subRecurso.NombreSubRecurso == "VentasCanastilla")
-                                {
-                                    this.VentasCanastilla.Visible = subRecurso.SubRecursoRolEstacionActivo;
-                                }
-
-                                if (subRecurso.NombreSubRecurso == "ProductosCanastilla")
-                                {
-                                    this.ProductosCanastilla.Visible = subRecurso.SubRecursoRolEstacionActivo;
-                                }
-
-                                if (subRecurso.NombreSubRecurso == "SubirProductosCanastilla")
-                                {
-                                    this.SubirProductosCanastilla.Visible = subRecurso.SubRecursoRolEstacionActivo;
-                                }
-
-                                if (subRecurso.NombreSubRecurso == "AnularVentaCanastilla")
-                                {
-                                    this.AnularVentaCanastilla.Visible = subRecurso.SubRecursoRolEstacionActivo;
-                                }
-
                             }
                         }
                     }
                 }
+
+                AvisarSiMenuVacio(entradas);
             }
 
+        }
+
+        /// <summary>
+        /// Pairs each sub-resource name with the menu entry it controls. Both the role filter and
+        /// the empty menu notice read this list, so a new entry only has to be added here.
+        /// </summary>
+        private Dictionary<string, Control> EntradasMenu()
+        {
+            return new Dictionary<string, Control>
+            {
+                { "Dashboard", this.DashBoardCanastilla },
+                { "VentasCanastilla", this.VentasCanastilla },
+                { "ProductosCanastilla", this.ProductosCanastilla },
+                { "SubirProductosCanastilla", this.SubirProductosCanastilla },
+                { "AnularVentaCanastilla", this.AnularVentaCanastilla }
+            };
+        }
+
+        /// <summary>
+        /// Shows a message when none of the given entries is visible. It must run after the role
+        /// filter, and does nothing on postbacks so that the message is not repeated.
+        /// </summary>
+        private void AvisarSiMenuVacio(Dictionary<string, Control> entradas)
+        {
+            if (IsPostBack || entradas.Values.Any(entrada => entrada.Visible))
+            {
+                return;
+            }
+
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(MensajeSinOpciones, true) + ");";
+            ClientScript.RegisterStartupScript(GetType(), "MenuCanastillaSinOpciones", script, true);
         }
 
         /// <summary>
